On machines whose `free -m` has no "available" column, the reported available memory is just the free figure. That counts buffers and page cache as unavailable, so a healthy host looks nearly out of memory. Older versions of the tool print a separate "-/+ buffers/cache:" row that already accounts for this. Available memory should come from that row when it is present; otherwise results should stay as they are.

Today the parser fills Available from the Mem: row only when the header has an available column and the row is long enough to reach it. In every other case it copies Free. Free excludes memory the kernel is using for buffers and page cache, most of which can be handed back on demand, so on a host that has been up for a while the copy is far too low. The older layout of `free` lacks the available column but prints a row labelled "-/+ buffers/cache:" whose used and free figures are adjusted for exactly that memory. The present fallback never looks at it.

Take a header of total, used, free, shared, buffers, cached, a memory row of "Mem: 7869 7402 467 0 212 3890" and then "-/+ buffers/cache: 3300 4569". Under the present lines Available is 467, the same as Free. With the new fallback it is 4569, which is 467 plus the 212 of buffers and 3890 of cache. Total, Used and Free keep their values of 7869, 7402 and 467, because they are still read from the Mem: row.

I could instead add the buffers and cached columns to Free myself, but that means finding two more headers and repeating arithmetic the tool has already done. Reading its own row is simpler. The figure is still an estimate, since not all cache can be reclaimed, so the explicit available column must keep precedence and the row only serves as a fallback. I also leave Used alone: callers probably expect it to match the Mem: row, and the need here is only about Available.

The label needs care because it contains a space. Splitting on spaces turns it into two fields, so used sits at field 2 and free at field 3. That happens to be the same number as FreeFreeColumn, but for a different reason, so I give it its own constant with a comment rather than borrow the other one. A small helper returns a nullable double: null when the row is absent or too short to hold a free figure, and then Available falls back to Free as now. A row that is long enough but holds something non-numeric throws from double.Parse, just as a bad Mem: value does. Parsing uses the invariant culture like its neighbours.

Tests can call ParseFreeOutput with plain text. One should pin the older layout above, expecting 4569 for Available and 467 for Free. Another should include both an available column and a buffers/cache row and check that the column wins. Two more should cover output with neither source, and a buffers/cache row cut off after its used figure, both expecting Available to equal Free. The only difference a caller notices is a higher, more realistic Available on hosts with the older output.

@@ -23,6 +23,14 @@
     private const int FreeFreeColumn = 3;
     private const string FreeAvailableHeader = "available";
     private const string FreeMemoryLineLabel = "Mem:";
+
+    /// <summary>
+    /// Row printed by older versions of `free` that have no available column. Its label contains a
+    /// space and so splits into fields 0 and 1, which puts used in field 2 and free in field 3.
+    /// </summary>
+    private const string FreeBuffersCacheLineLabel = "-/+ buffers/cache:";
+    private const int FreeBuffersCacheFreeColumn = 3;
+
     private const string LocaleVariable = "LC_ALL";
     private const string UntranslatedLocale = "C";
 
@@ -113,13 +121,27 @@
         metricsObj.Free = double.Parse(memoryFields[FreeFreeColumn], CultureInfo.InvariantCulture);
 
         // When the header has no available column, or the Mem: row is too short to reach it,
-        // Available falls back to Free.
+        // Available is the free figure of the buffers/cache row, or Free if there is no such figure.
         if (availableColumn > 0 && availableColumn < memoryFields.Length) {
             metricsObj.Available = double.Parse(memoryFields[availableColumn], CultureInfo.InvariantCulture);
         } else {
-            metricsObj.Available = metricsObj.Free;
+            metricsObj.Available = ParseBuffersCacheFree(lines) ?? metricsObj.Free;
         }
 
         return metricsObj;
     }
+
+    private static double? ParseBuffersCacheFree(string[] lines) {
+        var buffersCacheLine = lines.FirstOrDefault(line => line.TrimStart().StartsWith(FreeBuffersCacheLineLabel, StringComparison.Ordinal));
+        if (buffersCacheLine == null) {
+            return null;
+        }
+
+        var fields = buffersCacheLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length <= FreeBuffersCacheFreeColumn) {
+            return null;
+        }
+
+        return double.Parse(fields[FreeBuffersCacheFreeColumn], CultureInfo.InvariantCulture);
+    }
 }
